The front-page tests check that links to items appear in the lists but never follow them. The home page, news list, product and case pages, and the customer and job grids all send visitors to a detail page, yet only news items are ever opened there. A link with a wrong id, or a detail page that can only read news rows, would go unnoticed. The tests should follow these links the way a visitor would and confirm each one opens its own item. They should also confirm that the last list page links every remaining item.

These tests act like a visitor, but they stop one step short. On the home page they only look for the titles (">Home product<", ">Home case<", ">Home news<"), the picture's image source and one anchor pattern with the picture item's id. The news list test checks that a title shows on page two. The product and case tests count detail links on the first page. The customer and job grids check for one anchor with the right id. None of them opens the page a link points to. The only time the detail page is opened for an inserted row is one fact that inserts a news row and fetches news_more.aspx by that id.

That leaves two gaps. First, every list here links into news_more.aspx, whatever the row's pro_name: the product list's links start with "<a href='news_more.aspx?id=" and the grids link to "news_more.aspx?id={id}". Yet the detail page is only tested with a news row. If it filtered on pro_name='news', or read the wrong column for other kinds, nothing would catch it. Second, a link can carry a stale or shifted id and still pass the "contains" checks. The home page's product, case and news sections are only checked for their text, not for where they lead.

So the purpose is to follow links from each list and check that each one opens the detail of its own row. I use two small helpers beside Add. The first asserts what a detail page shows for a row added by Add: the title inside the "Ltitle" span, which the existing detail test already pins, and the content text. Add always stores the content as the title plus " text", so the helper needs only the title. The second helper finds a link by its exact text, fetches its href with the same Browser and returns the page.

For finding the link I use a regular expression on the returned HTML rather than Browser.Click. Click is used here on the pager's "2" and on "下一页" and "上一页", which are probably postback link buttons. It is not clear it follows plain hrefs, and a plain GET on the href is exactly what a visitor's click does for an ordinary anchor. The pattern takes the href value in either quote style, because the page uses both: the grid and HyperLink1 use double quotes and the paged list uses single ones. It allows other attributes before the closing ">", then requires the escaped link text followed by "<". Since "[^>]*" cannot cross a tag's end, the match always ends on the anchor whose text is exactly the one asked for. If no such link exists, the helper fails with a message naming the text, so a missing link is not mistaken for a missing detail.

On the home page, I follow each of the four titles and check the detail of each. The picture item's anchor is already pinned by Assert.Matches, so following "Home picture" checks that the id in that href really opens the row. For the other three, the page probably wraps the titles in anchors as well, since ">Home product<" sits right after a closing tag. If a section shows its title in plain text instead, that would be a real gap in the page and worth a failure. If a title appears twice on the page, the first link is followed. That is fine, because both would name the same row.

In the news pager test, I keep the page-two HTML instead of passing it straight into Assert.Contains. Then I follow the link whose text is the title at offset 10, so the item reached through paging opens correctly too.

The single news detail fact becomes a theory over news, product, cases, customer and job, which are the kinds whose lists link into news_more.aspx. Each case adds a row titled "Detail " plus the kind and checks the detail page through the helper. The old assertions are kept in substance. For news, the Ltitle span with the title and the title followed by " text" are still required, only with the title "Detail news" instead of "Detail item". I leave out the "gg" kind, because the side box's notices probably link somewhere else, and nothing in these lines says they go to the detail page.

The paged product and case theory needs the most care. Its link text is not known: the anchors are matched only as "<a href='news_more[^>]*>", and the first page may show rows added by other tests, not just the "Paged" ones. So I do not follow by text. I take the id from the first news_more link on the first and last pages with a capturing pattern. I read that row's title from the database with site.Sql and fetch the detail by id. The product rows these tests insert all come from Add, so the content-equals-title-plus-" text" rule still holds for whatever row comes first. The pictured row "Home picture" has an image but the same content rule.

While on the last page, I also check that the number of detail links there equals the number of rows left over. The first page already must show exactly twelve. With (count + 11) / 12 pages, the last page should show count − 12 × (pages − 1) links. With 13 rows that is 2 pages and 1 link on the last. With 24 rows it is 2 pages and 12 links. With 25 rows it is 3 pages and 1 link. Today, with 13 rows, the test checks only that the last page disables next and lacks the first page's first link. A page that dropped or repeated items at the end would pass. The new count would catch it. The comment above the twelve-links check already says every slot is filled on the first page, so counting links per page matches how the page is built.

I keep the last page's HTML in a local right after the check against the first page's first link, before "上一页" moves the browser back. The detail fetches go after the final open-handles assertion. That keeps the handle comparison covering exactly the same requests as before: the list, the paging clicks and the click back. The extra detail requests do not change what "<= open" measures.

In the grid theory, I keep the existing exact-anchor assertion on the fetched HTML and then follow the link by its "Grid " plus kind text. Since the anchor was just asserted with the right id, following it checks the detail page for customer and job rows. The new detail theory covers those kinds by id as well, but here it is reached as a visitor would reach it.

Take the home page as an example. Today, if the product section linked to news_more.aspx?id=1 for every item, the test would still pass, because it only looks for ">Home product<". After the change, following "Home product" would open row 1, whose Ltitle span shows some other title, and AssertDetail would fail on "<span id=\"Ltitle\">Home product</span>". For the paged theory with 13 product rows, the last page must now show exactly one news_more link. Its id must lead to a detail page whose title matches what the database holds for that id.

No existing check is loosened. Every earlier assertion stays, including the exact anchor strings. The renamed detail test still contains the news case with the same two kinds of check. Nothing new is needed beyond System.Text.RegularExpressions, which the file already imports, plus the Browser, Site.Sql and xUnit calls it already makes.

@@ -31,6 +31,28 @@
     /// </summary>
     string Add(string kind, string title, string img = "") =>
         site.Sql($"insert into product(pro_name,title,content,img) values('{kind}','{title}','{title} text','{img}'); select last_insert_rowid();");
+
+    /// <summary>
+    /// Asserts that the html is the detail page of a row added by Add with this title: the title
+    /// stands in the Ltitle span and the content, which Add makes the title plus " text", is shown.
+    /// </summary>
+    static void AssertDetail(string html, string title)
+    {
+        Assert.Contains($"<span id=\"Ltitle\">{title}</span>", html);
+        Assert.Contains(title + " text", html);
+    }
+
+    /// <summary>
+    /// Finds the first link in the html whose text is exactly the given text, fetches its href
+    /// with the browser as a visitor's click would, and returns the page it leads to; the href may
+    /// be quoted either way because the pages use both.
+    /// </summary>
+    string Follow(string html, string text)
+    {
+        Match link = Regex.Match(html, "href=[\"']([^\"']+)[\"'][^>]*>" + Regex.Escape(text) + "<");
+        Assert.True(link.Success, "No link with the text " + text);
+        return browser.Get(link.Groups[1].Value);
+    }
 
     [Fact]
     public void HomeShowsNewestProductsCasesNewsAndPictureNews()
@@ -48,6 +70,10 @@
         // Assert.Matches takes a regular expression, hence the escaped question mark before the
         // id.
         Assert.Matches("<a id=\"HyperLink1\" href=\"news_more.aspx\\?id=" + id + "\">Home picture</a>", html);
+        // Each section must link to the detail of its own row, so following every title opens
+        // that row's title and content.
+        foreach (string title in new[] { "Home product", "Home case", "Home news", "Home picture" })
+            AssertDetail(Follow(html, title), title);
     }
 
     [Fact]
@@ -58,16 +84,25 @@
         // page reached through the "2" pager link must show.
         string second = site.Sql("select title from product where pro_name='news' order by id limit 1 offset 10");
         Assert.DoesNotContain(">" + second + "<", browser.Get("News.aspx"));
-        Assert.Contains(">" + second + "<", browser.Click("2"));
-    }
-
-    [Fact]
-    public void NewsItemShowsTitleAndContent()
-    {
-        string id = Add("news", "Detail item");
+        string page = browser.Click("2");
+        Assert.Contains(">" + second + "<", page);
+        // The item reached through the pager must open its own detail.
+        AssertDetail(Follow(page, second), second);
+    }
+
+    [Theory]
+    [InlineData("news")]
+    [InlineData("product")]
+    [InlineData("cases")]
+    [InlineData("customer")]
+    [InlineData("job")]
+    public void DetailShowsTitleAndContentOfEveryKind(string kind)
+    {
+        // Every list links its items to news_more.aspx whatever their kind, so the detail page
+        // must show any product row, not only news.
+        string id = Add(kind, "Detail " + kind);
         string html = browser.Get("news_more.aspx?id=" + id);
-        Assert.Contains("<span id=\"Ltitle\">Detail item</span>", html);
-        Assert.Contains("Detail item text", html);
+        AssertDetail(html, "Detail " + kind);
     }
 
     [Fact]
@@ -169,9 +204,21 @@
         Assert.Contains("<a id=\"lbnNextPage\" class=\"aspNetDisabled\">", browser.Html);
         // The first page's first detail link must not show up again on the last page.
         Assert.DoesNotContain(Regex.Match(first, "<a href='news_more[^>]*>").Value, browser.Html);
+        string last = browser.Html;
+        // The last page links exactly the rows left after the full pages: 13 items leave 1, 24
+        // leave 12, 25 leave 1.
+        Assert.Equal(count - 12 * ((count + 11) / 12 - 1), last.Split("<a href='news_more.aspx?id=").Length - 1);
         Assert.Contains("<span id=\"lblCurrentPage\">1</span>", browser.Click("上一页"));
         // Paging through all pages must not leave more open handles on the database than before.
         Assert.True(site.OpenDatabaseFiles() <= open);
+        // The first link of the first and of the last page must open the row its id names; the
+        // titles come from the database because other tests' rows may sort first.
+        foreach (string shownPage in new[] { first, last })
+        {
+            string linked = Regex.Match(shownPage, "<a href='news_more\\.aspx\\?id=(\\d+)'").Groups[1].Value;
+            string title = site.Sql("select title from product where id=" + linked);
+            AssertDetail(browser.Get("news_more.aspx?id=" + linked), title);
+        }
     }
 
     [Theory]
@@ -180,7 +227,10 @@
     public void GridListsItemsOfItsKindLinkingToDetail(string page, string kind)
     {
         string id = Add(kind, "Grid " + kind);
-        Assert.Contains($"<a href=\"news_more.aspx?id={id}\">Grid {kind}</a>", browser.Get(page));
+        string html = browser.Get(page);
+        Assert.Contains($"<a href=\"news_more.aspx?id={id}\">Grid {kind}</a>", html);
+        // Following the grid's link must open the item it names.
+        AssertDetail(Follow(html, "Grid " + kind), "Grid " + kind);
     }
 
     [Fact]
